Publishing the catalogue currently depends on every active product having a readable sale price. If a single row has an empty or malformed Preco_v, the whole run is abandoned: no product reaches the API, and nothing in the log says which product is to blame. One half-registered item should not keep the rest of the menu out of date. Products with a readable price should still be published, in the same JSON format as today. Those without one should be left out, and the log should give their codes so that someone can correct them.

EnviarProdutos reads Codigo, descricao and Preco_v for each row with ativo='S' and turns each row into an object while it walks the table. The price goes through decimal.Parse on the text of the cell. That call sits inside the method's try, with no handling per row, so the first price it cannot read ends the loop, and the product list built so far is lost with it. The request comes later, so it never happens.

The cause is a mismatch of scope. A bad price is a fault of one product, but it is treated as a fault of the whole publication. The file's opening comment says that exceptions are logged and give an empty Status. That suits an unreachable database or a failed connection, where there is nothing useful left to do. It does not suit a product that somebody registered without filling in a price.

Take two rows: code 10, Pizza, price 12.5, and code 11 with a null Preco_v. The null cell arrives as DBNull, whose ToString gives an empty string, and decimal.Parse throws a FormatException on that. The Pizza is already in the list, yet it is not sent. The exception text speaks of a badly formatted string and mentions neither code 11 nor Preco_v, so whoever reads it has to search the products table by hand.

With the new behaviour the same two rows give a request body of [{"code":"10","name":"Pizza","price":12.5}], and the log receives "Enviar Produtos: 1 fora do envio, Preco_v vazio ou incorreto: 11". The Pizza is published and the message points straight at the record to correct. If both rows carry a good price, both are sent and that message is not written at all.

I considered sending the faulty product with a price of zero, which would keep the catalogue complete. I reject it because it could put an item on sale for nothing, and the mistake would then be visible to customers instead of to the operator. Filtering null prices out in the SQL is also tempting, but it hides the products silently, and it does nothing for a value that is present and still not a number, if the column can hold text. Deciding row by row in C# covers both situations and keeps the code at hand for the log.

The test itself becomes decimal.TryParse on the same string. With no style or culture argument it follows the same rules as the present decimal.Parse, so every price that is accepted now is still accepted and yields the same decimal. An out-of-range number, which makes Parse throw an OverflowException, simply returns false and is treated like any other unreadable price. A price of zero or a negative one parses today and is sent today; I leave that alone, since whether such a price makes sense is a different question.

Reading the table now has an outcome of its own besides the list, namely which codes were left out. I therefore move it out of EnviarProdutos into a private method, LerProdutos, that returns the sendable products and fills a list with the codes of the others. EnviarProdutos then reads as a sequence: obtain the products, report the omissions, send. The query text and its empty parameter list are carried over unchanged, and the DataTable is still disposed by its using block.

A method cannot usefully return anonymous objects, so the rows need a named type. The class already has a private struct called dados with code, name and price, which is exactly the shape being sent. Its price is a double, though, while the value serialized today is a decimal. I change the field to decimal, because going through double could alter how a price is written in the JSON. Json.NET serializes public fields under their own names, so the three keys stay as they are. The local list becomes produtos, so that it does not share a name with the struct.

The omissions go out as one log message per run, with the codes joined by commas, instead of one message per product. An imported catalogue may well contain many unpriced items, and a single entry is easier to read. It is written before the request, so the codes are recorded even if the connection fails afterwards. I pass true as the second argument to GravarLog, probably the error marker, because this is something a person has to act on.

If no row has a readable price, the list is empty and the existing count check skips the request, which ends in the same empty Status that an exception produces now. A null table also still leads there, because LerProdutos returns an empty list for it. Acoes awaits EnviarProdutos without using its result, so the log is the right place for this information, and the method's signature does not need to move. The opening comment and the one above the count check both describe when nothing is sent, so they have to be brought into line.

One point still has to be checked on the API side: whether it reads each array as the full catalogue or as a set of updates. In the first case an omitted product would probably disappear from the remote menu until its price is fixed. I still find that better than the present outcome, where one bad record freezes every other product and price.

A test should pin down the mixed case first: a good row before and after a row with a null price, with both good ones in the body in query order and only the bad code in the log. Next to it belong a table where every price is unreadable, which must produce no request, and a table with none, which must produce no omission message. Comparing the serialized text for 12.50 also guards the change of the struct field from double to decimal.

@@ -1,9 +1,10 @@
 /*
  * Publishes the local product catalogue to the remote API. EnviarProdutos reads the code,
- * description and sale price of every product with ativo='S' and builds one anonymous object per
- * row. It then POSTs them together as a JSON array to /api/v1/products, using the bearer token and
+ * description and sale price of every product with ativo='S' and builds one entry for each row
+ * whose price can be read. The other rows are left out and their codes are logged in one message.
+ * It then POSTs the entries together as a JSON array to /api/v1/products, using the bearer token and
  * base address held in Configuracoes.Configuracoes. The API's reply is returned as a Status for
- * both success and error responses. When no product rows come back, no request is made and an
+ * both success and error responses. When there is no product to send, no request is made and an
  * empty Status is returned. Exceptions are logged and also give an empty Status.
  */
 using System;
@@ -25,32 +26,23 @@
             try
             {
                 var _httpClient = new HttpClient();
-                List<object> dados = new List<object>();
-                using (System.Data.DataTable dtprocedimenos = MelreLix.Configuracoes.Banco.ConsultaSegura(new List<MelreLix.Configuracoes.Banco.ParameterSQL>(),
-                    "SELECT Codigo, descricao, Preco_v FROM produtos WHERE ativo='S' "
-                ))
+                List<string> semPreco = new List<string>();
+                List<dados> produtos = LerProdutos(semPreco);
+
+                // One product without a readable price must not hold back the others.
+                if (semPreco.Count > 0)
                 {
-                    if (dtprocedimenos != null)
-                    {
-                        foreach (System.Data.DataRow drp in dtprocedimenos.Rows)
-                        {
-                            dados.Add(new
-                            {
-                                code = drp["Codigo"].ToString(),
-                                name = drp["descricao"].ToString(),
-                                price = decimal.Parse(drp["Preco_v"].ToString())
-                            });
-                        }
-                    }
+                    Logs.GravarLog($"Enviar Produtos: {semPreco.Count} fora do envio, Preco_v vazio ou incorreto: "
+                        + string.Join(", ", semPreco), true);
                 }
 
-                // Nothing is sent when the query gives no rows or a null table.
-                if (dados.Count > 0)
+                // Nothing is sent when the query gives a null table or no row with a readable price.
+                if (produtos.Count > 0)
                 {
-                    // The anonymous objects serialize with their member names as keys, e.g.
+                    // The entries serialize with the field names of the struct as keys, e.g.
                     // [{"code":"10","name":"Pizza","price":12.5}]. Json.NET writes the decimal
                     // with a dot whatever the culture.
-                    HttpContent content = new StringContent(JsonConvert.SerializeObject(dados), Encoding.UTF8, "application/json");
+                    HttpContent content = new StringContent(JsonConvert.SerializeObject(produtos), Encoding.UTF8, "application/json");
                     _httpClient.DefaultRequestHeaders.Authorization =
                         new AuthenticationHeaderValue("Bearer", Configuracoes.Configuracoes.token);
                     _httpClient.DefaultRequestHeaders.Accept.Add(
@@ -103,11 +95,45 @@
             }
         }
 
+        // Reads the active products in query order. A row whose price cannot be read is left out
+        // of the result and its code is added to semPreco.
+        private static List<dados> LerProdutos(List<string> semPreco)
+        {
+            List<dados> produtos = new List<dados>();
+            using (System.Data.DataTable dtprocedimenos = MelreLix.Configuracoes.Banco.ConsultaSegura(new List<MelreLix.Configuracoes.Banco.ParameterSQL>(),
+                "SELECT Codigo, descricao, Preco_v FROM produtos WHERE ativo='S' "
+            ))
+            {
+                if (dtprocedimenos != null)
+                {
+                    foreach (System.Data.DataRow drp in dtprocedimenos.Rows)
+                    {
+                        string codigo = drp["Codigo"].ToString();
+                        decimal preco;
+                        if (!decimal.TryParse(drp["Preco_v"].ToString(), out preco))
+                        {
+                            semPreco.Add(codigo);
+                            continue;
+                        }
+
+                        produtos.Add(new dados
+                        {
+                            code = codigo,
+                            name = drp["descricao"].ToString(),
+                            price = preco
+                        });
+                    }
+                }
+            }
+            return produtos;
+        }
+
+        // One entry of the JSON array. The field names are the keys the API receives.
         private struct dados
         {
             public string code;
             public string name;
-            public double price;
+            public decimal price;
         }
     }
 }
